The predefined download options always appear as a single column of eight full-width buttons. On a tablet, or a phone held in landscape, that wastes the width and pushes the longer spans and "all" far down the page. When there is enough room, show the options two to a row, still ordered from shortest span to "all", and adapt when the screen rotates. Narrow screens should keep the single column.

The template puts its buttons into a `StackLayout` with a margin of 0 and a padding of 5, and a stack in its default orientation gives each child a row of its own. The available width never plays a part. With eight buttons that means eight rows on every device, and on a wide screen each row is one very long button. The need comes purely from the choice of container; the buttons, their texts and their handlers are fine as they are.

I want to keep the way buttons are created and added, so I swap the container for a `Grid` and position the children once they have all been added. `expander.Children.Add` works on a grid too, and the child's index then gives its cell: index divided by the column count for the row, the remainder for the column. Nesting horizontal stacks would mean building pairs by hand and taking them apart again on rotation. Choosing by device type would be simpler, but it would miss a phone turned to landscape and a tablet app squeezed into a narrow window. The width the layout actually receives is the better signal, so I listen to `SizeChanged` and use 600 device-independent units as the limit, which portrait phones normally stay below.

Take a width of 360. Today that gives eight rows of one button, and with the grid it still does, because 360 is under the limit. At 800 the present stack still gives eight rows, while the grid gives four rows of two: the 30-day button, index 6, lands in row 3, column 0, and "all", index 7, in row 3, column 1. So "all" stays last in reading order but no longer sits beneath every other option, and the comments that say so have to change with it. Exactly 600 counts as wide.

Before the first layout pass the width is not known, so I arrange one column up front and let the first size event correct it. Switching to two columns changes the grid's height, which raises `SizeChanged` again; since the decision depends only on width and the handler returns when the column count is already right, this settles instead of looping. Rows are sized automatically so buttons keep their natural height, and columns share the width equally. The row count is rounded up, so an odd number of buttons would still get a row for the last one.

The method returns `object`, so its signature stays, but the value is now a `Grid` rather than a `StackLayout`. Whoever consumes it probably treats it as a general view; a cast to `StackLayout` would break and still has to be checked. A test should pin the cell of every button at widths of 599 and 600, and the return to one column when the width shrinks again. How smoothly the surrounding page follows the height change on rotation is worth trying on a device.

@@ -1,8 +1,9 @@
 /*
- * Builds the content of a predefined-download template: a padded StackLayout holding eight
+ * Builds the content of a predefined-download template: a padded Grid holding eight
  * translated, styled buttons, each wired to a click handler on the page passed in. The handlers,
- * not this code, decide what time span each button downloads. Buttons stack vertically in the
- * order they are added, running from the shortest span to "all".
+ * not this code, decide what time span each button downloads. Buttons fill the grid row by row in
+ * the order they are added, running from the shortest span to "all": one per row on narrow
+ * layouts, two per row on wide ones.
  */
 using Pritarix.AtomDownloader.Internal;
 using Pritarix.AtomDownloader.Settings;
@@ -28,7 +29,7 @@
             // service provider. A non-string result would make the cast throw.
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
-            var expander = new StackLayout
+            var expander = new Grid
             {
                 Margin = 0,
                 Padding = 5
@@ -75,13 +76,56 @@
             downloadLast30Days.Clicked += root.OnClickDownloadLast30Days;
             expander.Children.Add(downloadLast30Days);
 
-            // Added last, so it sits below all the time-limited options.
+            // Added last, so it comes after all the time-limited options.
             var downloadAll = new Button { Text = Translate("DownloadAll") };
             downloadAll.SetDynamicResource(VisualElement.StyleProperty, "buttonStyle");
             downloadAll.Clicked += root.OnClickDownloadAll;
             expander.Children.Add(downloadAll);
 
+            // The width is unknown until the first layout pass, so start with a single column.
+            int columns = 1;
+            ArrangeButtons(expander, columns);
+            expander.SizeChanged += (sender, e) =>
+            {
+                // Only the width counts: rearranging changes the height and raises this again.
+                int wantedColumns = expander.Width >= TwoColumnMinWidth ? 2 : 1;
+                if (wantedColumns == columns)
+                {
+                    return;
+                }
+                columns = wantedColumns;
+                ArrangeButtons(expander, columns);
+            };
+
             return expander;
+        }
+
+        // Layout width, in device-independent units, from which buttons are shown two per row.
+        private const double TwoColumnMinWidth = 600;
+
+        /// <summary>
+        /// Places the children of the grid row by row, in the order they were added.
+        /// </summary>
+        private static void ArrangeButtons(Grid grid, int columns)
+        {
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            int rows = (grid.Children.Count + columns - 1) / columns;
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                Grid.SetRow(grid.Children[i], i / columns);
+                Grid.SetColumn(grid.Children[i], i % columns);
+            }
         }
     }
 }
